A request to delete a management component, or to collect data from chosen ones, is sent to the service even when it names no component: an all-zero identifier, a missing or empty list, or a list containing an all-zero identifier. Such requests are mistakes on the calling side. They should be refused with a clear argument error before the service is contacted. Valid requests must behave as they do now.

DeleteManager passes its identifier straight to WcfClient.DeleteManager, and its comment says outright that nothing checks for Guid.Empty. CollectManager forwards its array as given, and its comment leaves null and empty arrays for the service to interpret. Both methods start an action on particular components, so an argument that identifies none is a calling mistake, for instance a default Guid that was never filled in. Today that mistake costs a round trip, and its outcome depends entirely on how the service reads it.

I want both methods to check their argument before the try block and throw ArgumentException with the parameter name. I considered raising TALTANORException, since callers already know it, but the header comment reserves it for faults that come from the service. Building one here would mean inventing a FaultException for a call that never took place. ArgumentException says plainly that the caller is at fault, and because the check sits outside the try block, nothing in the method converts it.

For CollectManager I also have to decide what to do with a list that mixes real identifiers and Guid.Empty. Dropping the empty entries would be quieter, but the caller would then get an ordinary reply for a request only partly carried out, and a list holding nothing else would shrink to an empty array, which is the very ambiguity I want gone. Refusing the whole list is easier to reason about. Array.IndexOf finds such an entry without any helper. Repeated identifiers do name a component, so I leave them alone, and an accepted array goes to the service as the same instance, in the same order.

Take DeleteManager(Guid.Empty): at present the zero identifier reaches WcfClient.DeleteManager, whereas with the check the caller gets an ArgumentException for managerIdentifier and no call is made. Take CollectManager(new Guid[0]): at present the empty array goes to the service, and afterwards the exception names managerIdentifierList. An array holding one real identifier and one Guid.Empty is refused in the same way, with a different message. An array of two real identifiers passes both checks and still returns the service's reply string. Tests should pin down these cases and the null list, and confirm that the client is not called for any refused input.

The visible difference for callers is the exception type. Code that catches only TALTANORException around these two methods will let the new ArgumentException through, so the pages that start a delete or a collection still have to be checked for how they handle an empty selection. ManagerFactory creates the class with no constructor arguments, and that keeps working. The header comment and the two comments inside the methods describe unconditional forwarding, so they need to change along with the behaviour, and the method documentation should mention the exception. I write the messages in Japanese to match that documentation.

@@ -3,7 +3,9 @@
  * listing all components or those of one type, querying one by identifier, creating, updating,
  * deleting, requesting data collection for all or chosen components, and listing those whose
  * collection failed. Each method makes one service call inside a try block and returns what the
- * service gives back. A FaultException from the service is rethrown as TALTANORException, so
+ * service gives back. DeleteManager and CollectManager first refuse a request that names no
+ * component, with an ArgumentException and without a service call. A FaultException from the
+ * service is rethrown as TALTANORException, so
  * callers handle one exception type for service faults. The methods share no state apart from
  * WcfClient, and no call order is required between them.
  */
@@ -50,13 +52,19 @@
         /// ManagerListActionのDeleteManager(登録済み管理コンポーネント削除)を呼び出します。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">識別子が空の場合</exception>
         public String DeleteManager(Guid managerIdentifier)
         {
+            // Guid.Empty names no component, so the request is refused before the service call.
+            if (managerIdentifier == Guid.Empty)
+            {
+                throw new ArgumentException("管理コンポーネント識別子が指定されていません。", "managerIdentifier");
+            }
             String ret = null;
             try
             {
                 // The identifier is sent unchanged and the service's reply string is returned
-                // as-is. Nothing here checks for Guid.Empty.
+                // as-is.
                 ret = WcfClient.DeleteManager(managerIdentifier);
             }
             catch (FaultException e)
@@ -170,13 +178,23 @@
         /// </summary>
         ///<param name="managerIdentifierList">管理コンポーネント識別子リスト</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">リストが未指定もしくは空、または空の識別子を含む場合</exception>
         public string CollectManager(Guid[] managerIdentifierList)
         {
+            if (managerIdentifierList == null || managerIdentifierList.Length == 0)
+            {
+                throw new ArgumentException("管理コンポーネント識別子が指定されていません。", "managerIdentifierList");
+            }
+            // One empty identifier refuses the whole list. Dropping it would hide from the caller
+            // that only part of the request was carried out.
+            if (Array.IndexOf(managerIdentifierList, Guid.Empty) >= 0)
+            {
+                throw new ArgumentException("空の管理コンポーネント識別子が含まれています。", "managerIdentifierList");
+            }
             string ret = null;
             try
             {
-                // The identifier array is forwarded as given. A null or empty array is not
-                // filtered here, so the service decides how to treat it.
+                // The checked array is forwarded as given, including any repeated identifiers.
                 ret = WcfClient.CollectManager(managerIdentifierList);
             }
             catch (FaultException e)
